Loading a multi-color scale rule from XML mishandles two cases of the MidValues element. A rule with no middle stops is written as an empty element, and reading one back neither clears the list nor moves the reader past the element. Any stops already in the list survive, and the caller is probably handed the same node again. A document that ends inside a MidValues element makes the reader loop forever. Both forms of the element should replace the whole list and leave the reader after it, and a truncated document should end the read rather than hang it.

ReadXmlColorValue handles the MidValues element only when reader.IsEmptyElement is false. In that branch it detaches OnMidValuesListChanged, clears MidValueList and reads forward from the start tag. Each Value child is deserialized and added, any other node is skipped with reader.Read(), and the loop runs until it meets an EndElement named like the start tag. It then steps past the closing tag so that, as its comment says, the caller sees the next node. For an empty element the method does nothing: the list is untouched and the reader stays on the MidValues node.

The empty case is not hypothetical. Except for the three-color subclass, WriteXmlColorValues writes a MidValues start element and closes it with WriteEndElement, even when MidValues.Count is 0. An XmlTextWriter closes an element with no content in the short form, so every multi-color rule without middle stops is saved as an empty MidValues element. Reading it back cannot restore "no stops" on a rule that already holds some. It also breaks the reader contract that the non-empty branch follows. Because that branch consumes its own closing tag, the calling loop probably does not advance past the handled element itself. An unmoved reader would then probably be dispatched to this method again with the same node, and the read would not progress.

The second weakness sits in the loop condition. It waits only for a matching EndElement. If the document ends first, reader.Read() returns false and the reader stays at the end with NodeType None. The name is not "Value", so the else branch calls Read again, and the condition never becomes true. The loop spins forever on a damaged file instead of returning.

Here is what I intend. An empty element gets its own branch. That branch clears MidValueList with the handler detached and reattached around the clear, the same way the filled branch loads, so neither form raises a MidValues notification during loading. It then calls reader.Read() once. An empty element has no closing tag, so that one read is exactly what the filled branch does at its end. The existing body becomes the else branch with its indentation unchanged. The loop condition gains !reader.EOF, and the final step past the closing tag runs only when the reader is not at the end. The handler is still reattached in every case, because that line runs after the loop whether or not the closing tag was found.

I considered throwing an XmlException on a truncated document. Today that input hangs rather than throws, and callers probably do not expect a new exception type from this path. So I stop quietly and keep the stops read so far, and the summary comment now says so. I also considered wrapping the whole load in try/finally so that a failing Value deserialization cannot leave the handler detached. That is a separate concern, and it would re-indent the whole loop, so I leave it out.

Two examples show the difference. Take a rule that already holds two mid stops and read an empty MidValues element into it. Today the list keeps both stops and the reader stays on MidValues. With the new branch the list has count 0, and the reader sits on the node after the element. Now take input that contains one complete Value child and then ends without the closing MidValues tag. Today the loop keeps calling Read at the end of the document and never returns. With the EOF check the loop ends, the list holds that one stop, no extra Read is attempted, and the handler is attached again.

Other element names still go to base.ReadXmlColorValue. The three-color subclass overrides this method, calls the base, and writes a single MidValue element rather than MidValues, so it should be unaffected. The new empty branch dereferences MidValueList just as the filled branch already does. That is safe for the rules that actually write this element, since their public constructors always create the list.

A test should save a multi-color rule with zero mid stops, load it into a rule that has two stops, and check that the count is 0 and that the following sibling element is still read. A second case should feed a MidValues element cut off after one Value and check that the read returns with that single stop. A round trip with several stops should confirm the filled path behaves as before.

@@ -262,16 +262,31 @@
         #endregion Property
 
         /// <summary>
-        /// Handles only the MidValues element and hands every other element to the base reader. A
-        /// non-empty element replaces the whole list with the Value children it holds, while an
-        /// empty element leaves the list as it was and the reader unmoved.
+        /// Handles only the MidValues element and hands every other element to the base reader.
+        /// Either form of the element replaces the whole list: a non-empty element with the Value
+        /// children it holds, and an empty element, as written for a rule without mid values,
+        /// with nothing. In both cases the reader is left on the node after the element, and a
+        /// document that ends before the closing tag stops the read instead of looping.
         /// </summary>
         internal override void ReadXmlColorValue(XmlNodeReader reader)
         {
             string elemName = reader.Name;
             if(string.Equals(elemName, "MidValues"))
             {
-                if(!reader.IsEmptyElement)
+                if(reader.IsEmptyElement)
+                {
+                    // An empty element still stands for a saved list, one with no stops, so the
+                    // list is cleared without raising MidValues notifications, just as a filled
+                    // element is loaded.
+                    MidValueList.ListChanged -= new ConditionalFormattingColorValueCollection.ListChangedEventHandler(OnMidValuesListChanged);
+                    MidValueList.Clear();
+                    MidValueList.ListChanged += new ConditionalFormattingColorValueCollection.ListChangedEventHandler(OnMidValuesListChanged);
+
+                    // There is no closing tag to consume; stepping past the element itself keeps
+                    // the caller from being handed the same node again.
+                    reader.Read();
+                }
+                else
                 {
                     // The handler is detached while the list is cleared and refilled, so loading
                     // raises no MidValues notifications; it is reattached after the closing tag.
@@ -284,8 +299,9 @@
                     reader.Read();
 
                     // On Value elements the loop advances only through the deserializer call,
-                    // which must leave the reader past that element.
-                    while(!(reader.NodeType == XmlNodeType.EndElement && reader.Name == midValuesElemName))
+                    // which must leave the reader past that element. The loop also ends at the end
+                    // of the document, where further reads never reach the closing tag.
+                    while(!reader.EOF && !(reader.NodeType == XmlNodeType.EndElement && reader.Name == midValuesElemName))
                     {
                         if(reader.Name == "Value")
                         {
@@ -297,8 +313,12 @@
                         }
                     }
 
-                    // Steps past the closing MidValues tag so the caller sees the next node.
-                    reader.Read();
+                    // Steps past the closing MidValues tag so the caller sees the next node; a
+                    // truncated document has no such tag, and the stops read so far are kept.
+                    if(!reader.EOF)
+                    {
+                        reader.Read();
+                    }
                     MidValueList.ListChanged += new ConditionalFormattingColorValueCollection.ListChangedEventHandler(OnMidValuesListChanged);
                 }
             }
